Resizing a texture supports only one algorithm, and any other choice hands back an unfilled texture. Add a nearest-neighbour resize, chosen by passing 2 as the algorithm, so pixel-style images and flat icons keep their exact source colours, including alpha. Other algorithm values must behave as today.

ResizeTexture takes an algo argument, but its comment says that only algo 1 is handled. Every other value reaches the default branch, which logs "not implemented" and returns output as it was created, without copying a single source pixel. The parameter therefore promises a choice that does not exist. Judging by the x_diff and y_diff locals, algo 1 probably blends neighbouring pixels. That suits photographs, but it softens hard edges and creates colours that the source never had.

The switch is the natural place for a second method, so I add case 2 and leave algo 1 and the default branch alone. A separate method would duplicate the set-up and leave the argument as hollow as before. Each output pixel takes one source pixel through GetPixel and passes it unchanged to SetPixel, so alpha comes along with the colour. I sample at the centre of the output pixel, because flooring the plain product of x and the ratio would lean towards the low edge of the source.

Take a source 4 pixels wide shrunk to 2 with algo 2. Today the call logs the message and the result holds no source pixels. With the new case x_ratio is 2, so x = 0 gives 0.5 * 2 = 1 and reads column 1, while x = 1 gives 1.5 * 2 = 3 and reads column 3. Enlarging 2 to 4 gives a ratio of 0.5 and reads columns 0, 0, 1, 1. The largest coordinate falls half a ratio short of the source size, so no clamping is needed at the last column or row.

The only visible difference is for callers that pass 2, who now get a filled texture and no log line; I still have to check that nobody relies on the old result. The comment above the copy must change too, since it calls algo 1 the only one handled. A test should pin the columns and rows picked when shrinking and enlarging, a half-transparent pixel surviving, and a value such as 3 still logging "not implemented".

@@ -180,8 +180,8 @@
 		public static Texture2D ResizeTexture(Texture2D tex, int width, int height, int algo)
 		{
 			Texture2D output = new Texture2D(width, height);
-			// Pixels are read from an instantiated copy of the source. Only algo 1 is handled; any
-			// other value logs and returns the new texture unfilled.
+			// Pixels are read from an instantiated copy of the source. Algo 1 is bilinear and algo 2
+			// is nearest neighbour; any other value logs and returns the new texture unfilled.
 			Texture2D outputNew = (Texture2D) UnityEngine.Object.Instantiate(tex, Vector3.zero, Quaternion.identity);
 			
 			float x_ratio, y_ratio, x_diff, y_diff;
@@ -250,6 +250,24 @@
 				output.Apply();
 				break;
 				
+			case 2:
+				x_ratio = ((float) outputNew.width) / width;
+				y_ratio = ((float) outputNew.height) / height;
+				
+				for (int x = 0; x < width; x++)
+				{
+					for (int y = 0; y < height; y++)
+					{
+						// Samples at the centre of the output pixel: shrinking width 4 to 2 reads
+						// columns 1 and 3. The source pixel is copied whole, alpha included.
+						x_Floor = (int)Mathf.Floor((x + 0.5f) * x_ratio);
+						y_Floor = (int)Mathf.Floor((y + 0.5f) * y_ratio);
+						output.SetPixel(x, y, outputNew.GetPixel(x_Floor, y_Floor));
+					}
+				}
+				output.Apply();
+				break;
+				
 			default:
 				Debug.Log("not implemented");
 				break;
